Every event in IL.TestTerrain writes out its full reflection lookup twice, once for subscribing and once for unsubscribing. The binding flags, binder and empty type array therefore appear eight times, and only comments ask maintainers to keep the copies identical. If one copy drifts, a manipulator can stay applied after its owner unsubscribes. The rules for finding a target member should be stated once in this class and used by all four events in both directions. Callers must notice nothing: same events, same target members, same hook delegate types. Comments that describe the old arrangement should be brought up to date.

The class exposes four events, Start, GenerateHeights, Update and ctor, and each has an add and a remove accessor. Every accessor does the same two things: it finds a member of the game's TestTerrain by reflection, then passes that member and the manipulator to HookEndpointManager, through Modify when subscribing and Unmodify when unsubscribing. Only the event's delegate type, the choice between those two calls and the member being sought vary.

The lookup is nevertheless spelled out in full every time. Six accessors call GetMethod with a name, three binding flags, Type.DefaultBinder, an empty Type array and a null modifiers argument. Two call GetConstructor with the same arguments minus the name. That is eight copies of one decision: match instance members of any access level, and only those that take no parameters.

The duplication matters because the copies are not independent. Unmodify has to receive the member that Modify received, and the accessors look it up afresh instead of remembering it. The comment above the Start remove accessor says outright that the name, flags and type array must stay identical to those in add, and the one above Update's remove warns that the manipulator stays applied if the arguments drift apart. A rule that the code could enforce is left to a reader's care.

Nothing is wrong with the values today: all eight copies agree. The weakness lies in what happens the next time someone touches them. Suppose NonPublic is dropped from the Update remove accessor alone and Update turns out to be private. Subscribing still finds the method, while unsubscribing looks only at public instance methods, gets null from GetMethod and hands that null to Unmodify. The compiler has no objection to any of this.

I want the lookup rules to live in one place within the class. A private constant, InstanceMembers, holds the flag combination. A private FindMethod takes the member name and performs the GetMethod call, and a private FindConstructor performs the GetConstructor call. Each accessor then keeps only what is particular to it: which HookEndpointManager method it calls, with which delegate type, and for which member.

Two lookups are better than one here. A single helper returning MethodBase would need a branch, perhaps on a special name, to tell the constructor from the methods, and that is more logic than it saves. GetMethod and GetConstructor are separate calls with different argument lists, so two short helpers mirror them directly. Returning MethodInfo and ConstructorInfo also means the expressions passed to Modify and Unmodify keep exactly the static types they have now, so overload resolution on those calls cannot shift.

Another option is to resolve each member once into a static readonly field and let both accessors read it. That would remove the name duplication as well, but it changes when reflection runs: all four lookups would move into type initialisation, away from the moment of subscription. The comment on Start's remove accessor states that the member is looked up again and not read from a stored field, and I see no reason to give up that property for a tidying change. The helpers look the member up on every call, as the accessors do today.

I also considered folding the HookEndpointManager calls into the helpers, with a generic method that takes the delegate type and the name. It would save a little more text, but it needs one variant for Modify and one for Unmodify, and it hides the one line that shows what an accessor really does. Keeping those calls in the accessors leaves the pairing of each event with its On.TestTerrain hook type in plain sight.

Take a subscription to Start as an example. Under the present lines, add calls GetMethod on the global TestTerrain type with "Start", Public, NonPublic and Instance combined, the default binder, a zero-length Type array and null. Under the new lines, add calls FindMethod("Start"), which makes that same GetMethod call with "Start" as name and InstanceMembers as flags, and InstanceMembers is that same three-flag combination. The result goes to Modify with hook_Start as the generic argument in both versions.

The constructor behaves likewise. Unsubscribing from ctor today calls GetConstructor with the three flags, the default binder, an empty Type array and null, then passes the result to Unmodify with hook_ctor. Afterwards FindConstructor() issues the identical call. Because the flags include Instance and not Static, the static type initializer is still never a candidate, and I want that fact recorded beside the constant that guarantees it.

The edge cases come out the same. If a named method does not exist without parameters, GetMethod returns null, and that null reaches HookEndpointManager just as it does now; I am not adding a check, since that would alter what a subscriber sees. The helpers must keep the global:: qualifier on TestTerrain, because inside this class the bare name means the IL wrapper itself, and a lookup on that type would search the wrong members altogether.

Some comments have to move with the code. The explanation of the flags and the empty array above Start's add accessor belongs with the shared lookup, since the accessor no longer contains either. The remove comments on Start and Update should say that only the name still has to match, because the name is the one argument each accessor supplies for itself. The constructor comments should point to the shared call instead of asking for matching arguments that are no longer written there.

That leaves one thing a maintainer can still get wrong: the name literal appears in both accessors of an event. I accept that. It is a single short word beside a delegate type that carries the same name, so a mismatch stands out in a way that a missing flag among five arguments does not. Making each name a constant would add three more declarations for little gain.

A test worth having would subscribe a manipulator through each of the four events, confirm that it runs against the expected member, then unsubscribe the same delegate instance and confirm that the member's original behaviour is back. The round trip is the important part, since it pins down that both directions resolve to the same member. For callers nothing changes: the event names, their ILContext.Manipulator type and the hook types stay as they are, and everything new is private.

@@ -19,39 +19,55 @@
     /// </summary>
     public static class TestTerrain
     {
+        // Covers instance members of any access level. Static members, including the static type
+        // initializer, are never matched.
+        private const BindingFlags InstanceMembers =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // Both accessors of an event resolve their target here, so Modify and Unmodify always
+        // work from the same lookup rules. The empty type array limits the match to the overload
+        // with no parameters.
+        private static MethodInfo FindMethod(string name)
+        {
+            return typeof(global::TestTerrain).GetMethod(
+                name,
+                InstanceMembers,
+                Type.DefaultBinder,
+                Array.Empty<Type>(),
+                null);
+        }
+
+        // Same rules as FindMethod, applied to the constructors.
+        private static ConstructorInfo FindConstructor()
+        {
+            return typeof(global::TestTerrain).GetConstructor(
+                InstanceMembers,
+                Type.DefaultBinder,
+                Array.Empty<Type>(),
+                null);
+        }
+
         /// <summary>
         /// Patches a method.
         /// </summary>
         public static event ILContext.Manipulator Start
         {
-            // Public | NonPublic | Instance finds Start whatever its access level but skips any
-            // static member of that name. The empty type array limits the match to the overload
-            // with no parameters.
+            // Applies the manipulator to the parameterless Start instance method, whatever its
+            // access level.
             add
             {
                 HookEndpointManager.Modify<On.TestTerrain.hook_Start>(
-                    typeof(global::TestTerrain).GetMethod(
-                        "Start",
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                        Type.DefaultBinder,
-                        Array.Empty<Type>(),
-                        null),
+                    FindMethod("Start"),
                     value);
             }
 
-            // The member is looked up again here rather than read from a stored field. The name,
-            // flags and type array must therefore stay identical to those in add, or Unmodify
-            // targets a different member or none. Unsubscribe with the same delegate instance that
-            // was subscribed.
+            // The member is looked up again here rather than read from a stored field. The name
+            // must therefore stay identical to the one in add, or Unmodify targets a different
+            // member or none. Unsubscribe with the same delegate instance that was subscribed.
             remove
             {
                 HookEndpointManager.Unmodify<On.TestTerrain.hook_Start>(
-                    typeof(global::TestTerrain).GetMethod(
-                        "Start",
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                        Type.DefaultBinder,
-                        Array.Empty<Type>(),
-                        null),
+                    FindMethod("Start"),
                     value);
             }
         }
@@ -66,12 +82,7 @@
             add
             {
                 HookEndpointManager.Modify<On.TestTerrain.hook_GenerateHeights>(
-                    typeof(global::TestTerrain).GetMethod(
-                        "GenerateHeights",
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                        Type.DefaultBinder,
-                        Array.Empty<Type>(),
-                        null),
+                    FindMethod("GenerateHeights"),
                     value);
             }
 
@@ -80,12 +91,7 @@
             remove
             {
                 HookEndpointManager.Unmodify<On.TestTerrain.hook_GenerateHeights>(
-                    typeof(global::TestTerrain).GetMethod(
-                        "GenerateHeights",
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                        Type.DefaultBinder,
-                        Array.Empty<Type>(),
-                        null),
+                    FindMethod("GenerateHeights"),
                     value);
             }
         }
@@ -100,26 +106,16 @@
             add
             {
                 HookEndpointManager.Modify<On.TestTerrain.hook_Update>(
-                    typeof(global::TestTerrain).GetMethod(
-                        "Update",
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                        Type.DefaultBinder,
-                        Array.Empty<Type>(),
-                        null),
+                    FindMethod("Update"),
                     value);
             }
 
-            // Uses the same lookup arguments as add; if they drift apart, the manipulator stays
+            // Passes the same name as add; if the two names drift apart, the manipulator stays
             // applied to Update.
             remove
             {
                 HookEndpointManager.Unmodify<On.TestTerrain.hook_Update>(
-                    typeof(global::TestTerrain).GetMethod(
-                        "Update",
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                        Type.DefaultBinder,
-                        Array.Empty<Type>(),
-                        null),
+                    FindMethod("Update"),
                     value);
             }
         }
@@ -129,30 +125,21 @@
         /// </summary>
         public static event ILContext.Manipulator ctor
         {
-            // GetConstructor with an empty type array picks the parameterless instance
-            // constructor. Because the flags name only Instance, the static type initializer is
-            // never matched.
+            // Applies the manipulator to the parameterless instance constructor, never to the
+            // static type initializer.
             add
             {
                 HookEndpointManager.Modify<On.TestTerrain.hook_ctor>(
-                    typeof(global::TestTerrain).GetConstructor(
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                        Type.DefaultBinder,
-                        Array.Empty<Type>(),
-                        null),
+                    FindConstructor(),
                     value);
             }
 
-            // Must use the same flags and empty type array as add so that Unmodify finds the
+            // Resolves its target through the same call as add, so Unmodify finds the
             // constructor the manipulator was applied to.
             remove
             {
                 HookEndpointManager.Unmodify<On.TestTerrain.hook_ctor>(
-                    typeof(global::TestTerrain).GetConstructor(
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                        Type.DefaultBinder,
-                        Array.Empty<Type>(),
-                        null),
+                    FindConstructor(),
                     value);
             }
         }
